A ScheduleDay can only start out as today. To describe any other day, or only part of one, a caller has to overwrite the window by hand. The minutes helper also throws at 1440, so it cannot express the midnight that closes a day or a shift running past it.

We want a schedule day for any date, optionally bounded by minutes after midnight, including past the day's end. Callers should also be able to read the bounds back as minutes and ask whether a time falls inside. Negative minutes and a window ending before it starts must be refused. Today's defaults and the stored formats stay.

The class describes a window from DayFrom to DayTo, yet none of its three constructors accepts a date. Each one sets the window to the current day's midnight through the next midnight and creates an empty calendar list. The other two go on to take XML. Anyone planning next Tuesday has to create an object for today and then assign both public fields, remembering that DayTo is the midnight after and not the last minute of the day. That rule belongs in the class.

The helper SetDateHourMinFromMins is the natural way to fill those fields from minutes, but it cannot reach the end of the default window. It splits the minutes into an hour and a minute and hands both to the DateTime constructor. With a reference date of 5 March 2024, 510 gives hour 8 and minute 30, which is right. 1440 gives hour 24 and minute 0, and the constructor throws. So the class's own DayTo is a value its own helper cannot produce.

The same limit rules out a night shift. A window from 22:00 to 02:00 is 1320 to 1560 minutes after the first midnight, and 1560 becomes hour 26. If I only added a constructor taking minutes and left the helper alone, it would fail on a full day as well as on a night shift. The helper has to change first.

I build midnight of the reference date from its year, month and day, and add the minutes to that. 510 still gives 8:30 on 5 March, 1440 gives 6 March at 00:00, and 1560 gives 6 March at 02:00. I construct midnight from the parts rather than using the Date property of the argument, because Date carries over the DateTime's Kind while the present code always returns an unspecified one. Every value from 0 to 1439 therefore keeps the result it has now, Kind included.

Negative input needs care, since plain addition would quietly accept it. Today -30 yields hour 0 and minute -30, and -60 yields hour -1, so both end in an ArgumentOutOfRangeException from the DateTime constructor. Sliding into the previous day would hide a calculation error, and nothing in the need calls for it. I keep the refusal with an explicit check that throws the same exception type and says what is wrong.

For construction, one constructor takes a date and covers that whole day, ignoring the time of day passed in. The parameterless constructor delegates to it with DateTime.Now, and the two XML constructors delegate to the parameterless one. The default window is then written once instead of three times. I prefer this to a private initialising method, because constructor chaining says the same thing with less code, and the XML constructors still have their default window in place before any parsing begins.

The delegation also removes a small race. Each constructor now reads DateTime.Now six times, three for each end. If midnight passes between the two statements on 5 March, DayFrom is 5 March and DayTo is 7 March, a window of two days. If the year turns between reading Year and Month, the parts can combine into 1 January of the year that has just ended. With a single reading passed along and DayTo derived from DayFrom, the default window is always exactly one calendar day.

The partial window is a second constructor with a date and two minute counts. It starts from the whole day and then replaces both ends through the helper, so the negative check applies to each. An end smaller than the start is refused. Passing 1320 and 120 for a night shift is a plausible mistake, but wrapping it silently would be guessing; the caller can say 1560. Equal values are accepted and describe an empty window. Calling the two dates' worth of fields directly remains possible, since DayFrom and DayTo stay public.

Asking whether a time is inside needs a fixed rule for the ends. Since the default DayTo is the next day's midnight, the start has to count as inside and the end as outside; otherwise midnight on 6 March would belong to both 5 March and 6 March. For the 1320 to 1560 window on 5 March, 01:59 on the 6th is inside and 02:00 is not. I state this at DayTo and in the header, because anyone comparing the fields by hand needs the same rule.

Reading the ends back as minutes is the inverse of the constructor. Both counts start at the midnight of DayFrom's own day, so the night shift reads back as 1320 and 1560, and a default day as 0 and 1440. A window built with a start of 1440 or more has its DayFrom on a later date, and its minutes then count from that date; I think that is the only sensible reading once the original argument is gone. Parts of a minute are dropped. I divide ticks as integers instead of casting TotalMinutes, since a floating value just under a whole number would truncate to one minute too few.

These readings are methods, not properties. The fields carry JsonProperty names, and a public property would by default turn up in the JSON as an extra member. Methods leave that output alone. The XML form described in the header, with both ends as ticks, needs no change either, because an end after midnight is just another tick value. The header sentence claiming that every constructor starts from today does become false, so it is rewritten along with the helper's remark about values of 1440 or more.

The one shift an existing caller could notice is that the helper now returns a time for 1440 and above where it used to throw. A caller that probably relied on that exception as a range check would have to be looked at. Tests should pin the helper at 0, 510, 1439, 1440, 1560 and -1, the whole-day constructor on 31 December so that DayTo lands in the next year, the night shift's minutes and both of its edges, and the refusal of 1320 with 120. Another should confirm that an XML constructor given a type that is not full keeps a window of exactly one day.

@@ -1,7 +1,9 @@
 /*
  * Represents a day window from DayFrom to DayTo, with the calendars that fall inside it, written
- * as XML with both ends in tick form in 'o' and the calendars under 'udz'. Every constructor first
- * sets the window to today's midnight through the next midnight. Parsing overwrites that window
+ * as XML with both ends in tick form in 'o' and the calendars under 'udz'. The window starts at
+ * DayFrom and stops just before DayTo. By default it is today's midnight through the next midnight.
+ * It can also be built for another day, or from minutes after midnight, and may then run past the
+ * end of that day. The XML constructors start from the default window, and parsing overwrites it
  * only when the type is full.
  */
 using System;
@@ -19,32 +21,52 @@
 	{
 		[JsonProperty("_sd1")]
 		public DateTime DayFrom;
+		/// <summary>
+		/// End of the window, itself outside it: a whole day ends at the next midnight.
+		/// </summary>
 		[JsonProperty("_sd2")]
 		public DateTime DayTo;
 		[JsonProperty("_sd3")]
 		public List<Calendar> Calendars;
 		/// <summary>
-		/// Turns minutes after midnight into a time on the reference date. For example, 510 gives
-		/// 8:30, since (510-30)/60 is 8 and 510%60 is 30. Values of 1440 or more produce an hour
-		/// above 23, and the DateTime constructor then throws.
+		/// Turns minutes after midnight of the reference date into a time. For example, 510 gives
+		/// 8:30 and 1440 gives the next midnight. Larger values go on into the following days,
+		/// and negative values throw an ArgumentOutOfRangeException.
 		/// </summary>
 		public static DateTime SetDateHourMinFromMins(DateTime iDateTimeRef, int iMins)
 		{
-			int hour = (iMins - (iMins % 60)) / 60;
-			int min = iMins % 60;
-			return new DateTime(iDateTimeRef.Year, iDateTimeRef.Month, iDateTimeRef.Day, hour, min, 0);
+			if (iMins < 0)
+				throw new ArgumentOutOfRangeException("iMins", "Minutes after midnight cannot be negative.");
+			return new DateTime(iDateTimeRef.Year, iDateTimeRef.Month, iDateTimeRef.Day).AddMinutes(iMins);
 		}
 		public ScheduleDay()
+			: this(DateTime.Now)
 		{
-			DayFrom = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
-			DayTo = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day).AddDays(1);
+		}
+		/// <summary>
+		/// Covers the whole day of iDay, whatever its time of day.
+		/// </summary>
+		public ScheduleDay(DateTime iDay)
+		{
+			DayFrom = new DateTime(iDay.Year, iDay.Month, iDay.Day);
+			DayTo = DayFrom.AddDays(1);
 			Calendars = new List<Calendar>();
 		}
+		/// <summary>
+		/// Covers a part of iDay, given in minutes after its midnight. An end above 1440 runs into
+		/// the next day, so 1320 and 1560 stand for 22:00 to 02:00.
+		/// </summary>
+		public ScheduleDay(DateTime iDay, int iMinsFrom, int iMinsTo)
+			: this(iDay)
+		{
+			if (iMinsTo < iMinsFrom)
+				throw new ArgumentOutOfRangeException("iMinsTo", "The window cannot end before it starts.");
+			DayFrom = SetDateHourMinFromMins(iDay, iMinsFrom);
+			DayTo = SetDateHourMinFromMins(iDay, iMinsTo);
+		}
 		public ScheduleDay(string iXmlString, XmlStringTypes iType)
+			: this()
 		{
-			DayFrom = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
-			DayTo = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day).AddDays(1);
-			Calendars = new List<Calendar>();
 			try
 			{
 				if (iXmlString != "")
@@ -60,10 +82,8 @@
 			}
 		}
 		public ScheduleDay(XmlNode iXmlNode, XmlStringTypes iType)
+			: this()
 		{
-			DayFrom = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
-			DayTo = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day).AddDays(1);
-			Calendars = new List<Calendar>();
 			this.parseXMLNode(iXmlNode, iType);
 		}
 		/// <summary>
@@ -83,6 +103,23 @@
 				foreach (XmlNode lCalendar in iNode["udz"].ChildNodes)
 					this.Calendars.Add(new Calendar(lCalendar, iType));
 			}
+		}
+		/// <summary>
+		/// Tells whether a time falls inside the window. DayFrom is inside, DayTo is not.
+		/// </summary>
+		public bool IsInWindow(DateTime iDateTime)
+		{
+			return iDateTime >= DayFrom && iDateTime < DayTo;
+		}
+		// Both ends are read in whole minutes after midnight of DayFrom's day, so GetMinsTo is
+		// 1440 for a whole day and more when the window runs past midnight.
+		public int GetMinsFrom()
+		{
+			return (int)((DayFrom - DayFrom.Date).Ticks / TimeSpan.TicksPerMinute);
+		}
+		public int GetMinsTo()
+		{
+			return (int)((DayTo - DayFrom.Date).Ticks / TimeSpan.TicksPerMinute);
 		}
 		public override string ToXmlString()
 		{
